The achievement popup decides where its scroll list sits from two sets of hand-typed numbers. Every open resets the list to one fixed clip offset and position, but the jump to the first ready reward uses a base that is one unit different. After a jump, the clip offset and the position no longer add up to the same total as at rest, so the list is nudged out of line with its panel. The starting place captured when the window is set up is also never used. The list should open at its real resting place, and any jump should keep clip and position matched.

Today `Show` places the achievement list in two steps. First it forces the panel's clip offset to (-165.5, 3423) and the scroll view's local position to (-687, 222, 0). Then, when the first item with a ready reward is at index 3 or higher, it works out a distance `iCnt` from 84 plus 194 for each item past the third. It sets the clip y to `3424 - iCnt` and the position y to `222 + iCnt`.

Moving the offset and the transform by opposite amounts is the right idea. Their sum has to stay constant so the visible window stays on the same content the panel is clipping. That only works if both moves start from the same rest values, and they do not. At rest the sum is 3423 + 222 = 3645. After any jump it is (3424 - iCnt) + (222 + iCnt) = 3646. Every jump therefore leaves the list one unit out of step with what the reset produced. The cause is the 3424 in the jump and the 3423 in the reset, two copies of what should be the same base number.

Take first ready item 5. Today iCnt is 84 + 2 * 194 = 472, giving clip y 2952 and position y 694. For item 3, iCnt is 84, giving clip y 3340 and position y 306. In both cases the pair is one unit off from a true move away from the reset state.

There is a second weakness right next to this. `Init` already records `m_kV2ResetList` from the panel's clip offset when the window is set up, and nothing reads it. The reset in `Show` types in numbers that are probably the scene's own starting values. If the prefab layout ever moves, the popup will snap the list to a stale place while the captured value sits unused. The transform's starting position is not captured at all, so there is nothing to restore it from.

I can see two ways to fix this. The smaller one is to change 3424 to 3423 and leave the constants where they are. That removes the visible symptom but keeps two separate copies of the layout in code, still out of touch with the scene. The other way is to treat the state captured in `Init` as the resting place. I would record the local position next to the clip offset, and express every placement as a distance from that rest state. I prefer the second. It is what `m_kV2ResetList` was clearly meant for, and it makes the offset and the position impossible to drift apart. Both then come from one small helper that applies a single distance with opposite signs.

The helper builds the clip offset from the rest x and rest y minus the distance. It builds the local position from the rest x, the rest y plus the distance, and the rest z. With a distance of 0 it restores exactly what `Init` found. So the reset at the top of `Show` becomes a call with 0. The jump becomes a call with the same 84 and 194 arithmetic as today. I give those two numbers names, because they describe the row layout and now appear in only one place. The condition on `m_iFirstCount >= 3` and the clearing of `m_iFirstCount` afterwards stay as they are.

With this change, if the captured rest values are (-165.5, 3423) and (-687, 222, 0), as they probably are, nothing changes for someone who just opens the popup. For first ready item 5, the clip y becomes 3423 - 472 = 2951 and the position y stays 694. For item 3 the values become 3339 and 306. The sum is 3645 in every case, matching the rest state. One difference is that z now comes from the captured position instead of a literal 0. In a flat UI that is probably the same value, and keeping the scene's z is the more correct choice anyway.

On edge cases: the reset still runs before the `AUI_Game.instance` check, so the plain `SetActive` path without the game component also gets the rest placement. `Init` must have run before `Show`, and `AUI_Game` calls `Init` on the window during setup, so the rest values are filled in by then. They are captured once, before the user can scroll, so later scrolling does not change them. I am not adding clamping against the end of the list. The current code does not clamp either, and that would be a separate change.

The comments need updating along with the code. The remark that each show starts from a fixed scroll place is no longer true. The worked example quoting 3424 - 472 = 2952 would also be wrong, so I am rewriting it in terms of the distance alone. The new helper's comment states the invariant that offset and position move by equal and opposite amounts.

A test should open the popup with no ready rewards and check that the clip offset and local position equal what `Init` captured. It should then mark item 5 as ready and check that the clip y is the rest y minus 472, the position y is the rest y plus 472, and their sum matches the sum at rest. A case with first ready item 2 should leave the list at rest.

@@ -274,6 +274,17 @@
 	UIScrollView m_kAchieveList;
 	Vector2 m_kV2ResetList;
 	/// <summary>
+	/// Local position of the scroll view when Init ran; together with m_kV2ResetList it is the
+	/// resting place of the list.
+	/// </summary>
+	Vector3 m_kV3ResetListPos;
+	/// <summary>
+	/// Scroll distance that brings the third item into view, and the extra distance for each item
+	/// after it.
+	/// </summary>
+	private const int eSCROLL_PIVOT = 84;
+	private const int eSCROLL_UNIT = 194;
+	/// <summary>
 	/// Number of achievement slots, taken from the length of AGameMain's value array; slot 0 is
 	/// never filled.
 	/// </summary>
@@ -292,6 +303,7 @@
 	m_kBtnGoogleAchieve = GameObject.Find("/UI/Popup_Achieve/Spt_GoogleBG/Spt_GoogleAchieve").GetComponent<UIButton>();
 	m_kAchieveList = GameObject.Find("/UI/Popup_Achieve/Spt_AchieveCase/ScrollView").GetComponent<UIScrollView>();
 	m_kV2ResetList = m_kAchieveList.panel.clipOffset;
+	m_kV3ResetListPos = m_kAchieveList.transform.localPosition;
 	
 	EventDelegate kEvent = new EventDelegate(kObjParent.GetComponent<AUI_Game>(), "onClickGoogleAchieve");
 	EventDelegate.Add(m_kBtnGoogleAchieve.onClick, kEvent);
@@ -332,9 +344,9 @@
 	//Achieve Title Desc
 	m_kLabelGoogleDesc.text = string.Format(AMainInstance.GetString("UI_POP_ACHIEVE_DESC"), "Google Play");
 	
-	// Each show starts from this fixed scroll place and may then move to a ready reward.
-	m_kAchieveList.panel.clipOffset = new Vector2(-165.5f, 3423);
-	m_kAchieveList.transform.localPosition = new Vector3(-687f, 222f, 0);
+	// Each show starts from the resting place the list had when Init ran, and may then move to a
+	// ready reward.
+	ScrollListBy(0);
 	
 	if (AUI_Game.instance)
 	{
@@ -355,18 +367,12 @@
 		}
 		
 		// Only a first ready item at index 3 or more moves the list: 84 units plus 194 for each
-		// item past the third, with offset and position moved by opposite amounts. For example,
-		// first ready item 5 gives iCnt = 84 + 2*194 = 472, clip y = 3424 - 472 = 2952 and list y
-		// = 222 + 472 = 694.
+		// item past the third, measured from the resting place. For example, first ready item 5
+		// moves the list by 84 + 2*194 = 472.
 		if(m_iFirstCount >= 3)
 		{
-			int iPiv = 84, iUnitWidth = 194, iCnt = iPiv + (m_iFirstCount - 3) * iUnitWidth;
-			iPiv = 3424 - iCnt;
-			
-			m_kAchieveList.panel.clipOffset = new Vector2(-165.5f, iPiv);
-			
-			iPiv = 222 + iCnt;
-			m_kAchieveList.transform.localPosition = new Vector3(-687f, iPiv, 0);
+			int iCnt = eSCROLL_PIVOT + (m_iFirstCount - 3) * eSCROLL_UNIT;
+			ScrollListBy(iCnt);
 			
 			m_iFirstCount = 0;
 		}
@@ -395,6 +401,17 @@
 		m_kObjRoot.SetActive(true);
 }
 
+/// <summary>
+/// Places the list fDistance units past its resting place. The clip offset and the local position
+/// move by the same amount in opposite directions, so the visible area stays matched to the
+/// panel; 0 puts the list back where Init found it.
+/// </summary>
+void ScrollListBy(float fDistance)
+{
+	m_kAchieveList.panel.clipOffset = new Vector2(m_kV2ResetList.x, m_kV2ResetList.y - fDistance);
+	m_kAchieveList.transform.localPosition = new Vector3(m_kV3ResetListPos.x, m_kV3ResetListPos.y + fDistance, m_kV3ResetListPos.z);
+}
+
 public void Refresh(int iAchivementNum)
 {
 	// iAchivementNum must be a slot that ResetAchievement filled, 1 to m_iCount-1; slot 0 or a
